The log server cannot be stopped. After init, the listening socket on port 7070, the multicast announcer and every accepted client stay open for the life of the process. A scene reload or a fresh start in the same process then finds the port taken. Please add a way to shut the server down cleanly: stop announcing, stop accepting, close every client, and free the port.

Today a Manager, once init succeeds, owns a bound and listening `m_listener`, a `UdpClient` joined to the group, and one `ConnectionObject` per accepted client in `m_connections`. Nothing ever closes them. The accept callback re-arms `BeginAccept` after every client, so accepting never ends on its own. A second Manager's init fails while the first still holds the port, as the existing test `Assert.False(second.init())` relies on. The only way to free the port is to end the process.

I add a public `shutdown`. It clears `m_inited` so `UpdateMulticast` returns at once, marks the manager stopped, closes every client socket and both lists, and closes the listener and the `UdpClient` when they exist. `ConnectionObject` only exposes `send`, `beginRead` and `read` as far as this file uses it, so I do not assume a close method on it. Instead the manager keeps the raw client sockets next to the connections in a second list guarded by the same `m_connections` lock. The accept callback already holds `client`, so it can pass it through a new two-argument `addConnection`. The existing single-argument `addConnection` stays as it is for any other caller. Restarting an instance after shutdown would mean resetting several fields in init, so the stopped state is final by design and serving again takes a new Manager.

Closing sockets wakes the pending asynchronous operations. After the listener is closed, `EndAccept` in `acceptCallback` throws `ObjectDisposedException` on a thread-pool thread, so that callback catches it and returns. The same exception can come from the re-armed `BeginAccept` if shutdown runs just after a client was registered. A client may also be accepted in the gap before shutdown takes the lock. In that case `addConnection` returns false under the lock and the callback closes that socket itself, so no socket slips past shutdown. A read pending on a closed client socket probably ends in `EndReceive` inside `conn.read`. `readCallback` therefore swallows `ObjectDisposedException` as well. The accept order stays the same: the read still starts before the connection is registered.

Examples. With two clients connected, `BroadcastMessage("hi")` today calls `send("hi<@!>")` twice. After `shutdown()` both lists are empty and the same call sends nothing. `UpdateMulticast(Time.time + 10)` on an inited manager today sends one announcement. After shutdown it returns at the `m_inited` check without touching the closed `UdpClient`. Calling shutdown on a manager whose init failed only re-closes an already closed listener, and `m_client` is null there, so it is skipped.

A test should init one Manager, connect a TcpClient, and call shutdown. It should then check that the client's next read returns zero bytes and that a new Manager's init succeeds. On some platforms the closed server-side connections may sit in TIME_WAIT, so that last check still has to be confirmed there.

@@ -51,9 +51,19 @@
         /// </summary>
         List<ConnectionObject> m_connections;
         LogCallback m_logger;
+        /// <summary>
+        /// Sockets of accepted clients, guarded by the m_connections lock, so shutdown can close
+        /// them.
+        /// </summary>
+        List<Socket> m_clientSockets;
+        /// <summary>
+        /// Set by shutdown; clients accepted afterwards are closed instead of registered.
+        /// </summary>
+        bool m_stopped;
 
         public Manager(LogCallback logCallback) {
             m_connections = new List<ConnectionObject>();
+            m_clientSockets = new List<Socket>();
             m_logger = logCallback;
         }
 
@@ -106,6 +116,39 @@
         }
 
         /// <summary>
+        /// Registers an accepted client together with its socket. Returns false once shutdown has
+        /// run, in which case the caller still owns the socket.
+        /// </summary>
+        public bool addConnection(ConnectionObject conn, Socket socket) {
+            lock (m_connections) {
+                if (m_stopped)
+                    return false;
+                m_connections.Add(conn);
+                m_clientSockets.Add(socket);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops announcing and accepting, closes every client socket and frees the server port.
+        /// The instance stays stopped; a new Manager is needed to serve again.
+        /// </summary>
+        public void shutdown() {
+            m_inited = false;
+            lock (m_connections) {
+                m_stopped = true;
+                for (int i = 0; i < m_clientSockets.Count; i++)
+                    m_clientSockets[i].Close();
+                m_clientSockets.Clear();
+                m_connections.Clear();
+            }
+            if (m_listener != null)
+                m_listener.Close();
+            if (m_client != null)
+                m_client.Close();
+        }
+
+        /// <summary>
         /// Reads the Android secure setting android_id through the Java bridge, using the current
         /// Unity activity's content resolver.
         /// </summary>
@@ -180,24 +223,42 @@
 
             // Runs on a thread-pool thread; addConnection locks the list that BroadcastMessage
             // iterates.
-            Socket client = listener.EndAccept(ar);
+            Socket client;
+            try {
+                client = listener.EndAccept(ar);
+            } catch (ObjectDisposedException) {
+                // shutdown closed the listener, so accepting ends here.
+                return;
+            }
             // The new connection starts its own asynchronous read before it joins the shared list.
             ConnectionObject conn = new ConnectionObject(client);
             conn.beginRead();
 
-            state.manager.addConnection(conn);
+            // After shutdown the connection is refused and its socket closed here.
+            if (!state.manager.addConnection(conn, client)) {
+                client.Close();
+                return;
+            }
 
             //Now start listening for another incomming connection.
-            listener.BeginAccept(new AsyncCallback(acceptCallback), state);
+            try {
+                listener.BeginAccept(new AsyncCallback(acceptCallback), state);
+            } catch (ObjectDisposedException) {
+                // shutdown ran after this connection was registered.
+            }
         }
 
         /// <summary>
         /// Hands the completed read back to the ConnectionObject passed as the async state when the
-        /// read began.
+        /// read began. A read ended by shutdown closing the socket is ignored.
         /// </summary>
         public static void readCallback(IAsyncResult ar) {
             ConnectionObject conn = (ConnectionObject)ar.AsyncState;
-            conn.read(ar);
+            try {
+                conn.read(ar);
+            } catch (ObjectDisposedException) {
+                // The socket was closed by shutdown while the read was pending.
+            }
         }
     }
 }
